Scrolling the expandable clock-in list does more work than it needs to. Every time a row is bound, counted, tested for selectability or tapped, the whole group's cards are copied just to read one card or a count, so the cost of showing a group grows with the square of its size. Header rows also create a holder on each bind, even when a recycled view already has one. Make these lookups cheap, without per-call copies or throwaway holders. Grouping, order, row contents and the events that screens receive must stay exactly as they are.

The adapter keeps its grouped rows as a list of LINQ groupings, `List<IGrouping<string, ClockedInTimeCardViewModel>>`. A grouping offers a key and an enumeration but no indexer, so each place that needs the card at a child position calls `ToList()` on the group and then indexes the result. The same expression stands in `GetChild`, `GetChildView`, `IsChildSelectable`, `OnChildClick`, `ClockOutClick` and `SwitchClick`. `GetChildrenCount` goes through `ToList()` as well, only to count the copy.

The taps hardly matter, since they happen at human speed. The view, count and selectability members are different, because the platform's list calls them while it lays out and scrolls, probably several times per visible row. Each call allocates a list and an array that become garbage at once, and on a phone that garbage invites collection pauses during scrolling, exactly when they are most noticeable.

Some numbers make the shape clear. Take a job with 20 clocked-in cards. Under the present lines, binding child 7 copies 20 references to read one. Binding all 20 rows once copies 400 references into 20 short-lived lists, and asking whether each row is selectable copies another 400. With 40 cards the figure for one pass of binds is 1,600. The work per row should not depend on how many siblings the row has.

The cause is that the grouping step stops one stage too early. It builds the groups when the data changes but leaves them in a form that cannot be indexed, so every later reader pays for the conversion. The natural remedy is to finish the conversion where the grouping is built, once per regroup, and let each lookup index a list that already exists.

I therefore want a small private type, `TimeCardGroup`, holding the group's `Key` and its `Cards` as a `List<ClockedInTimeCardViewModel>`. `PerformSort` ends by projecting each ordered grouping into one of these. The name `Key` is deliberate: code that reads the header text through the group's `Key` goes on compiling and gets the same string, including a null one when a card has no job description.

A smaller alternative is to keep the groupings and replace `ToList()[childPosition]` with `ElementAt(childPosition)`. That is fast only if the concrete grouping object happens to support indexing behind its interface, which the declared type does not promise; otherwise it walks the sequence. A field type that states it has an indexable list is clearer and does not lean on a library detail.

Another option is a flat lookup keyed by group and child position, or a dictionary from job description to list. Neither buys anything. The platform addresses rows by two integers, the groups are already ordered, and two list index operations are as direct as it gets. A dictionary would also need special care for a null key, which `GroupBy` accepts without complaint.

I also consider storing the formatted start time with each card, because the detail line is built from two date formats at every bind. I leave that alone. The text is read from the card when the row is bound, so a card object changed in place shows its new time at the next bind, and precomputed text would go stale until the next regroup. The copying can go without any such change in behaviour.

Order needs care in the projection. Today the chain sorts by `StartTime`, groups by `JobFullDescription`, passes through a `Select(x => x)` that does nothing, and then orders the groups with `DescriptionIdComparer`. I drop the idle projection and place the real one after the ordering, so the comparer still receives the same keys in the same sequence. Inside a group, copying the grouping keeps its order. If job X has cards at 9:00 and 7:00 and another with no start time, both versions give the card without a time at child 0, the 7:00 card at child 1 and the 9:00 card at child 2.

When the copy is taken does not alter what a caller can observe. The groupings are already a snapshot of which cards belong where, because the present chain also ends in `ToList()`. If a screen adds a card to its source list without notifying, the row stays absent before and after. The screen that uses this adapter passes in its list, subscribes to the three card events and then calls `NotifyDataSetChanged`, and that sequence keeps working unchanged.

Out-of-range positions should fail as they do now. A `List` indexer throws `ArgumentOutOfRangeException` for a bad child position, and keeping `Cards` a `List` rather than an array preserves that, since an array would throw a different exception type. Before the first regroup the outer list is still an empty list, so `GroupCount` is zero. I read it there through the `Count` property instead of the LINQ method, which gives the same number with less ceremony.

With the lookup reduced to one expression, I would rather have it once than six times. A private `GetTimeCard(groupPosition, childPosition)` serves the wrapper, the child view, selectability and the three click paths, so they cannot drift apart, and a copy cannot slip back into just one of them. `GetChildrenCount` reads `Cards.Count` directly. The remark on `GetChild` about copying on every call stops being true, so it has to go too.

`GetGroupView` has a waste of its own. It constructs a `ViewClockInOutListGroupViewHolder` before checking `convertView`, and for a recycled view that object is replaced by the one in `Tag`. Since the holder is stored in a view's `Tag`, it is probably a Java-backed object, which costs more to create than a plain managed one. Binding a recycled header therefore creates one holder and discards it; afterwards it creates none. A freshly inflated header still gets exactly one, with the same two views assigned. Starting from null is also how `GetChildView` probably handles its own holder.

A test should pin the results rather than the speed. With two jobs and mixed start times, including a missing one, it should check the group count, the children counts, and the card at each position through `GetChild`. It should check that `IsChildSelectable` matches each card's `IsGroup`, and that `OnChildClick` raises `OnItemClick` with the card at that position. A second notification after the source list changes should show the new grouping. The header path needs a device or emulator check that recycled headers still show the right title and icon.

@@ -26,9 +26,10 @@
         private List<ClockedInTimeCardViewModel> _clockedInTimeCards;
         /// <summary>
         /// Grouped view of `_clockedInTimeCards`. It stays empty until the first
-        /// `NotifyDataSetChanged`, so `GroupCount` is zero before then.
-        /// </summary>
-        private List<IGrouping<string, ClockedInTimeCardViewModel>> _sortedTimeCards;
+        /// `NotifyDataSetChanged`, so `GroupCount` is zero before then. Each group keeps its cards
+        /// in a list of its own, so lookups by position copy nothing.
+        /// </summary>
+        private List<TimeCardGroup> _sortedTimeCards;
 
         public event EventHandler<ClockedInTimeCardViewModel> OnItemClick;
         public event EventHandler<ClockedInTimeCardViewModel> OnClockOutClick;
@@ -39,7 +40,7 @@
 
         public ViewClockInOutExpandableAdapter(List<ClockedInTimeCardViewModel> clockedInTimeCards)
         {
-            _sortedTimeCards = new List<IGrouping<string, ClockedInTimeCardViewModel>>();
+            _sortedTimeCards = new List<TimeCardGroup>();
             // The caller's list is kept by reference, and its changes show only after
             // `NotifyDataSetChanged` regroups it.
             _clockedInTimeCards = clockedInTimeCards;
@@ -60,14 +61,16 @@
                     _sortedTimeCards = _clockedInTimeCards
                         .OrderBy(x => x.StartTime)
                         .GroupBy(x => x.JobFullDescription)
-                        .Select(x => x)
                         .OrderBy(x => x.Key, new DescriptionIdComparer())
+                        // Each group's cards are copied into a list here, once per regroup, so
+                        // that binding a row does not have to.
+                        .Select(x => new TimeCardGroup(x))
                         .ToList();
                     break;
             }
         }
 
-        public override int GroupCount => _sortedTimeCards.Count();
+        public override int GroupCount => _sortedTimeCards.Count;
 
         public override bool HasStableIds => false;
 
@@ -82,13 +85,19 @@
         }
 
         /// <summary>
-        /// The card is wrapped because the Android API expects a `Java.Lang.Object`. `ToList`
-        /// copies the group's cards on every call.
+        /// The single lookup from a row's position to its card. It runs for every row while the
+        /// list scrolls, so it must stay a plain index into the grouped list.
+        /// </summary>
+        private ClockedInTimeCardViewModel GetTimeCard(int groupPosition, int childPosition)
+            => _sortedTimeCards[groupPosition].Cards[childPosition];
+
+        /// <summary>
+        /// The card is wrapped because the Android API expects a `Java.Lang.Object`.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
             => new JavaObjectWrapper<ClockedInTimeCardViewModel>
             {
-                Obj = _sortedTimeCards[groupPosition].ToList()[childPosition]
+                Obj = GetTimeCard(groupPosition, childPosition)
             };
 
         /// <summary>
@@ -98,7 +107,7 @@
             => GetCombinedChildId(groupPosition, childPosition);
 
         public override int GetChildrenCount(int groupPosition)
-            => _sortedTimeCards[groupPosition].ToList().Count();
+            => _sortedTimeCards[groupPosition].Cards.Count;
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
@@ -121,7 +130,7 @@
             // now shown rather than the old one.
             holder.UpdatePosition(groupPosition, childPosition);
 
-            var clockedInTimeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            var clockedInTimeCard = GetTimeCard(groupPosition, childPosition);
 
             holder.TitleTextView.Text = clockedInTimeCard.FullDescription;
             // Shows the short time followed by the abbreviated weekday and month/day/year, or
@@ -156,16 +165,19 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // This new holder is used only when a view is inflated. A recycled view supplies its
-            // own holder from `Tag`.
-            ViewClockInOutListGroupViewHolder holder = new ViewClockInOutListGroupViewHolder();
-
+            ViewClockInOutListGroupViewHolder holder = null;
+
+            // A holder is created only together with an inflated view. A recycled view supplies
+            // its own holder from `Tag`.
             if (convertView == null)
             {
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_clock_in_out_list_group, parent, false);
 
-                holder.TitleTextView = convertView.FindViewById<TextView>(Resource.Id.timeCardViewClockInTitle);
-                holder.ToggleImageView = convertView.FindViewById<ImageView>(Resource.Id.id_view_clock_in_out_list_group_toggle);
+                holder = new ViewClockInOutListGroupViewHolder
+                {
+                    TitleTextView = convertView.FindViewById<TextView>(Resource.Id.timeCardViewClockInTitle),
+                    ToggleImageView = convertView.FindViewById<ImageView>(Resource.Id.id_view_clock_in_out_list_group_toggle)
+                };
 
                 convertView.Tag = holder;
             }
@@ -194,11 +206,11 @@
         /// Only cards marked `IsGroup` are selectable.
         /// </summary>
         public override bool IsChildSelectable(int groupPosition, int childPosition)
-            => _sortedTimeCards[groupPosition].ToList()[childPosition].IsGroup;
+            => GetTimeCard(groupPosition, childPosition).IsGroup;
 
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
-            var clockedInTimeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            var clockedInTimeCard = GetTimeCard(groupPosition, childPosition);
 
             OnItemClick?.Invoke(this, clockedInTimeCard);
 
@@ -210,16 +222,39 @@
         private void ClockOutClick(int groupPosition, int childPosition)
         {
             // Positions come from the holder, as last set by `UpdatePosition`.
-            var clockedInTimeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            var clockedInTimeCard = GetTimeCard(groupPosition, childPosition);
 
             OnClockOutClick?.Invoke(this, clockedInTimeCard);
         }
 
         private void SwitchClick(int groupPosition, int childPosition)
         {
-            var clockedInTimeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            var clockedInTimeCard = GetTimeCard(groupPosition, childPosition);
 
             OnSwitchClick?.Invoke(this, clockedInTimeCard);
+        }
+
+        /// <summary>
+        /// One header row with the cards under it. An `IGrouping` has no indexer, so its cards are
+        /// copied into a list once, when the group is built, and are then read by position.
+        /// </summary>
+        private sealed class TimeCardGroup
+        {
+            public TimeCardGroup(IGrouping<string, ClockedInTimeCardViewModel> grouping)
+            {
+                Key = grouping.Key;
+                Cards = grouping.ToList();
+            }
+
+            /// <summary>
+            /// The `JobFullDescription` that all cards of the group share.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The group's cards in the order of the grouping, which is by `StartTime`.
+            /// </summary>
+            public List<ClockedInTimeCardViewModel> Cards { get; }
         }
     }
 }
